When calibrating from guideline measurements, the dialog never shows what scale the entered distances amount to. The user types how many units the guidelines span, and nothing in the window says how many units one pixel will then stand for, so a wrong distance is easy to miss before confirming. While measurement mode is selected, the window title should also show the resulting horizontal and vertical units per pixel, and keep up as the distances, the unit text or the mode change. Without usable guideline spacings, or in conversion mode, the title should stay as it is today.

In measurement mode the user gives a distance for each axis, and the scale follows from that distance and the guideline spacing in pixels. Nothing in the dialog spells the result out. When a key is released in the unit box, the handler trims the text and passes it to updateDialogUnitLabels, which only copies it into the unit labels. When the mode changes, the measurement handler only switches which inputs are enabled. The one number that would expose a mistyped distance is never shown.

I want that number in view while the user is still entering values. The controls get their positions from resources, so a new label would need a layout place in them and probably in every translation. The window title is always there, needs no layout work and can carry a short numeric suffix. The suffix uses only numbers, the user's own unit text and the symbol px, so no message has to be translated.

The figure I choose is units per pixel, not pixels per unit. Conversion mode takes its input in that form, so a user who knows one mode can compare it with the other directly. It also means conversion mode needs no suffix: the scale already stands in its inputs, and repeating it in the title would be noise. The title therefore depends on radioButtonMeasurement.Checked and falls back to the plain text otherwise.

Take guidelines 250 pixels apart in both directions, distances of 5 and the unit mm. Today the title is whatever the resources supply, before and after the 5 is entered. With the change it is that same text followed by " - 0.02 x 0.02 mm/px". If the horizontal distance is entered as 50 by mistake, the first figure becomes 0.2 while the second stays 0.02, and the mismatch between the axes is plain at once.

The axes need care, because the names cross over. Vertical lines are spaced horizontally, so the horizontal distance is divided by getVerticalLineSpacing and the vertical distance by getHorizontalLineSpacing. With a vertical-line spacing of 200, a horizontal-line spacing of 100 and distances of 3 and 3, the title has to read 0.015 x 0.03. Equal spacings would hide a swap, so a test should use unequal ones like these.

Number formatting matters more than it seems. A distance of 1 over 300 pixels is 0.00333 and so on; three fixed decimals would cut it to 0.003, and a finer scale could shrink to 0. Four significant digits give 0.003333 and never turn a positive scale into zero. Very large or very small figures switch to exponent notation, which I accept for such unusual input. The current culture decides the decimal separator, as users of numeric inputs expect.

A spacing that is zero or negative has no meaningful scale, so both must be positive before anything is appended. If either fails, the title goes back to its plain text and no error appears, since merely opening the dialog is not the moment for one. I also check the spacing object for null, because opening the dialog should not begin to depend on it. An empty unit box leaves "/px" after the numbers, which still reads as a per-pixel figure.

The title has to be rebuilt from a fixed base, or each refresh would append another suffix. I keep the original text right after InitializeComponent, which is early enough because checking the conversion button later in the constructor already raises the radio handlers. Opening in measurement mode may raise no such event, as that button can already be checked, so the constructor also refreshes the title explicitly once the controls are filled.

For the distances I rely on ValueChanged, not on key events. Reading Value from a NumericUpDown commits and reformats the text being typed, so refreshing on every key would interfere with entry; the title follows once the number is committed or an arrow is used. The measurement button's CheckedChanged fires in both directions, so one call there covers both mode switches. Its comment says that it does not read Checked, which needs rewording now that the title refresh does. The spacings may also move while the form is in the background, so activation refreshes the title too; a move without activation shows up at the next refresh.

The calling form builds the dialog, fetches the result through getCalibratedGridSettings and disposes it, and neither the constructor's parameters nor that method changes. The only thing it could notice is a longer Text, which I doubt it reads, though that is worth a quick check. Tests should pin down the suffix for unequal spacings, the plain title in conversion mode and with a zero spacing, and that several changes in a row leave exactly one suffix.

@@ -83,6 +83,11 @@
         private CalibrationSettings _calibrationSettings = null;
         private GroupBox groupBoxCalibrationDate;
         private GroupBox groupBoxCalibrationData;
+        /// <summary>
+        /// Window title without any scale. updateScaleInTitle always starts from this text, so
+        /// earlier scales never pile up in the title.
+        /// </summary>
+        private String _baseTitle = null;
 
 
         /// <summary>
@@ -96,6 +101,8 @@
             this._cameraUniqueId = cameraUniqueId;
             this._calibrationSettings = calibrationSettings;
             InitializeComponent();
+            // Kept before the radio handlers can run, because they rebuild the title from it.
+            this._baseTitle = this.Text;
 
             this._unitLabels = new Label[] {
                 labelHorizUnit,
@@ -151,6 +158,15 @@
                 // which input set is enabled.
                 this.radioButtonConversion.Checked = true;
             }
+
+            // ValueChanged is raised once a typed number is committed or an arrow is used, so
+            // half-typed numbers are left alone.
+            this.numericUpDownHorizValue.ValueChanged += new System.EventHandler(this.scaleInput_Changed);
+            this.numericUpDownVertValue.ValueChanged += new System.EventHandler(this.scaleInput_Changed);
+            // The guideline spacings may have changed while the form was in the background.
+            this.Activated += new System.EventHandler(this.scaleInput_Changed);
+            // Opening in measurement mode may raise no CheckedChanged, so the title is filled here.
+            this.updateScaleInTitle();
 
             this.buttonChangePasswd.Visible = this._calibrationSettings.getPasswordRequired();
 
@@ -747,6 +763,37 @@
                 unitLabelValue = "";
             }
             this.updateDialogUnitLabels(unitLabelValue);
+            this.updateScaleInTitle();
+        }
+
+        private void scaleInput_Changed(object sender, EventArgs e)
+        {
+            this.updateScaleInTitle();
+        }
+
+        /// <summary>
+        /// In measurement mode the title ends with the resulting units per pixel. For example, 5
+        /// units over 250 px give 0.02. In conversion mode the inputs already show the scale, so
+        /// the title stays plain.
+        /// </summary>
+        private void updateScaleInTitle()
+        {
+            String title = this._baseTitle;
+            if (this.radioButtonMeasurement.Checked && this._userGuidelineSpacings != null)
+            {
+                double verticalGLSpacing = this._userGuidelineSpacings.getVerticalLineSpacing();
+                double horizontalGLSpacing = this._userGuidelineSpacings.getHorizontalLineSpacing();
+                // There is no meaningful scale unless both spacings are positive.
+                if (verticalGLSpacing > 0 && horizontalGLSpacing > 0)
+                {
+                    // Vertical lines are spaced horizontally, so they go with the horizontal value.
+                    double horizontalScale = decimal.ToDouble(this.numericUpDownHorizValue.Value) / verticalGLSpacing;
+                    double verticalScale = decimal.ToDouble(this.numericUpDownVertValue.Value) / horizontalGLSpacing;
+                    // Significant digits, not fixed decimals, keep small scales from reading as 0.
+                    title = String.Format("{0} - {1:G4} x {2:G4} {3}/px", title, horizontalScale, verticalScale, this.textBoxUnit.Text.Trim());
+                }
+            }
+            this.Text = title;
         }
 
         private void updateDialogUnitLabels(String unitValue)
@@ -760,11 +807,12 @@
         }
 
         /// <summary>
-        /// Runs on any change of this button's checked state, in either direction, and doesn't read
-        /// Checked.
+        /// Runs on any change of this button's checked state, in either direction. Only the title
+        /// refresh reads Checked, so this one call covers both mode switches.
         /// </summary>
         private void radioButtonMeasurement_CheckedChanged(object sender, EventArgs e)
         {
+            this.updateScaleInTitle();
             for (int i = 0; i < this._conversionElements.Length; i++)
             {
                 this._conversionElements[i].Enabled = false;
